The sales figures for a report can only be read for one period at a time. A report that wants to show whether sales and profit went up or down has to work out the earlier dates itself, and each report may do that differently. We want one read that gives a period's figures together with those of the period directly before it, under the same place scope. A period of whole calendar months should compare with the whole months before it, any other with the same number of days. The earlier period's dates must be available for labelling, and a period with nothing before it should say so. Existing reads stay as they are.

ReadAsync takes a from day and a to day, both inclusive and local, and returns one PeriodSalesFigures holding the delivered sales, their profit and the per-sale breakdown. Nothing here knows about a second period. A report that wants a comparison must invent the earlier dates and call ReadAsync again. That second call is easy; the dates are where reports would drift apart, because the last day is inclusive and months differ in length. So the rule for what comes before a period belongs next to the read.

The simplest rule is to step back by the number of days. For 10 to 16 March 2025 that is seven days, counting both ends, so the earlier period is 3 to 9 March, which is what a reader expects of a week. For 1 to 31 March 2025 the same rule gives 29 January to 28 February, which mixes two months and matches no monthly report. I therefore treat a period that starts on the first of a month and ends on the last day of a month as whole months and step back by their count. March then compares with 1 to 28 February, and a full year with the full year before it. Today neither input yields anything but its own figures.

The month test has to use the real length of the month in which the period ends. 1 to 28 February is a whole month in 2025 and compares with January. In 2024 it is not, so it falls back to 28 days and compares with 4 to 31 January. A month to date, say 1 to 10 March 2025, is also counted in days and compares with 19 to 28 February. That follows from wanting the period directly before. Comparing with the first ten days of February would be a different question, and I leave it out.

Some periods have no predecessor. A report over all time may pass the earliest possible date as its start, and subtracting days from that would throw. If the period is longer than the stretch of calendar before it, I return null for the earlier days. A reversed range, with the last day before the first, gets the same answer, since it has no length to step back by. The combined read still returns the current figures in those cases and leaves the earlier ones null, so a report can simply omit its comparison.

For the figures themselves I reuse ReadAsync for both periods instead of fetching one wide range and splitting it. Splitting would mean handing SaleProfit.Compute a ledger result that also covers sales outside its list, and whether it ignores those would still have to be checked. Two calls keep each period's totals and breakdown on the same data, and ReadAsync goes on turning local days into UTC bounds, so I pass days and never subtract a UTC duration. The cost is a second sales read and a second ledger read, which only callers asking for a comparison pay. I await them in turn, because the repositories probably share a connection.

Place and sheet costs go to both calls unchanged. The sale locations are built from all shifts, not from those of one period, so the same object should serve the earlier days too. The growth, inventory value and period result view models already await ReadAsync, and one of them takes its result apart into two values, so its signature and result stay untouched and the comparison gets its own entry point.

Tests should pin the date rule first: the March week, the whole of March, February in a leap year and a common year, a full year, a one-day period, a start at the earliest date and a reversed range. For the combined read, a fake sale repository with sales on either side of the boundary should show each sale in exactly one of the two results, and a period without a predecessor should give current figures with null beside them.

@@ -3,7 +3,8 @@
  * is chosen, the caller first builds sale locations with PlacesAsync, then passes the place and
  * those locations to ReadAsync. ReadAsync turns the days into UTC bounds, fetches the sales and
  * narrows them to the place. It then reads the movement ledger once for the remaining sale ids, so
- * the totals and the per-sale breakdown come from the same data.
+ * the totals and the per-sale breakdown come from the same data. ReadWithPreviousAsync does this
+ * for the period and again for the one just before it, whose days come from DaysBefore.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 namespace Valdarex.Ui.Core.Views.Reports;
 
 /// <summary>Reading the sales data the reports show, for the period and
-/// the optional place scope.</summary>
+/// the optional place scope, alone or next to the period before it.</summary>
 public static class PeriodSales
 {
     /// <summary>Sale locations for the read, built from all shifts and the
@@ -34,6 +35,25 @@
             return SaleLocations.Build(orgId, shifts, registers);
         }
         return null;
+    }
+
+    /// <summary>First and last local day of the period just before the given
+    /// one, or null when there is none. Whole calendar months step back by
+    /// months, any other period by its number of days.</summary>
+    public static (System.DateTime From, System.DateTime To)? DaysBefore(
+        System.DateTime from, System.DateTime to)
+    {
+        var first = from.Date;
+        var last = to.Date;
+        var days = (last - first).Days + 1;
+        // A reversed period, or one longer than the calendar before it, has no predecessor.
+        if (days < 1 || days > (first - System.DateTime.MinValue).Days)
+            return null;
+        // March is compared with all of February, not with the 31 days before it.
+        var wholeMonths = first.Day == 1
+            && last.Day == System.DateTime.DaysInMonth(last.Year, last.Month);
+        var months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        return (wholeMonths ? first.AddMonths(-months) : first.AddDays(-days), first.AddDays(-1));
     }
 
     /// <summary>Delivered sales of the period (end-inclusive, local days),
@@ -61,4 +81,22 @@
         return new PeriodSalesFigures(delivered, SaleProfit.Compute(delivered, movements, sheets))
         { PerSale = SaleProfit.PerSale(delivered, movements, sheets) };
     }
+
+    /// <summary>Figures of the period and of the one just before it, under
+    /// the same place scope. Previous is null when no period precedes
+    /// it.</summary>
+    public static async Task<(PeriodSalesFigures Current, PeriodSalesFigures? Previous)> ReadWithPreviousAsync(
+        ISaleRepository saleRepo, ILotMovementRepository movementRepo, System.Guid orgId,
+        System.DateTime from, System.DateTime to,
+        System.Guid? place, SaleLocations? places, ISheetUnitCosts? sheets)
+    {
+        var current = await ReadAsync(saleRepo, movementRepo, orgId, from, to,
+            place, places, sheets);
+        if (DaysBefore(from, to) is not { } before)
+            return (current, null);
+        // The reads run one after the other because the repositories may share a connection.
+        var previous = await ReadAsync(saleRepo, movementRepo, orgId, before.From, before.To,
+            place, places, sheets);
+        return (current, previous);
+    }
 }
